The campaign activity dialog lets an employee page through the activities of a campaign with the Previous and Next buttons, but nothing tells them where they are. They cannot see how many activities there are or which one is open without clicking to either end.

Please show the position of the open activity and the total beside the paging buttons, and keep it right while paging. It should need no translated text. If a click finds nowhere to go because the list has changed, the position and the buttons should still be brought up to date.

The dialog already has all the information the user lacks. Each paging handler fetches the full list of activity keys and looks up the index of `CurrentEntryKey` in it, and `SetUpDownButtonState` receives the same list. The index and the count are used only to decide whether and where to move and what to enable. They are never shown, so a user in the middle of a long campaign sees two arrows and no sense of distance.

The natural place to update a position is `SetUpDownButtonState`. It takes the key list as an argument, the handlers call it right after they change `CurrentEntryKey`, and `EnableToolbarButtons` calls it with a freshly built list. If the text is set there, buttons and position always come from the same list, and no extra data read is needed. Setting the text separately in each handler would leave the first display of the dialog uncovered and would invite the two to drift apart.

I put the text itself in a small helper, `SetPositionText`, called at the top of `SetUpDownButtonState`. It has to stand outside the existing condition, because that condition treats an empty key and a list of one entry alike. For the buttons that is right, but for the position the two cases differ: with a single activity, "1 / 1" is a useful answer, while with no key there is nothing to say. A separate helper lets the position have its own rule without bending the one for the buttons.

For the format I choose digits around a slash, such as "3 / 12". The tooltip texts in this toolbar come from string resources, and a phrase like "3 of 12" would need a new resource entry in every language. I cannot add that from this class alone, and a missing entry would probably give an empty or odd text. Digits and a slash read well enough without one.

Take a campaign with keys a, b, c, d and e, with c open. At present a click on Next finds index 2, compares it with 4, sets the key to d and refreshes the content, and the toolbar gives no hint of position. With the new lines the label reads "3 / 5" before the click. The handler then sets the key to d and calls `SetUpDownButtonState`, where the helper finds index 3 and writes "4 / 5".

The second example concerns a list that changes while the dialog is open. Suppose c is open out of the same five and someone removes d and e. Next now finds index 2 in a list of three, the test `index < keyList.Count - 1` compares 2 with 2 and fails, and the present handler ends without touching anything. Once a position is on display, that silence becomes a visible fault, because "3 / 5" could stay on screen although the handler has just read a list of three.

So both handlers get an else branch that calls `SetUpDownButtonState` with the list they have just read. In the example the label becomes "3 / 3", and the Next button is brought in line with the shorter list by the same call. The content is not refreshed in that branch, since the open entry has not changed and a reload could disturb what the user has typed. The base dialog may already call `EnableToolbarButtons` on every postback, in which case the branch merely repeats a cheap assignment. I would rather not depend on that. The comment above the test in `BtnUp_Click` says that Previous does nothing in these cases, so it has to be reworded too.

A key that is missing from a list which still has entries needs its own answer. `IndexOf` gives -1 there, and adding one would print "0 / 4", which looks like a real position. I show a dash instead, so the user sees "- / 4": the total is known, the place is not. The navigation itself stays as it is. Previous still does not move with -1, and Next still goes to the first entry, because -1 + 1 is 0. When the key is empty or the list has no entries, the label is blank.

The label is created in `OnInit` together with the buttons, just inside the right part of the toolbar and ahead of the Up button. I give it an explicit ID. Controls without one receive generated IDs in sequence, so an unnamed label in front of the buttons would shift theirs, and any script or style that refers to those would be at risk. I leave view state on, so the text survives a postback in which nobody sets it again.

Its width is fixed at 70 pixels with the text aligned to the right. Otherwise going from "9 / 12" to "10 / 12" could push the arrows sideways under the pointer of someone clicking repeatedly. The styling is inline, as the toolbar markup needs no new stylesheet rule for one small label. A drop-down for jumping straight to an activity would be richer, but it adds its own postback event, whose timing against the base dialog's toolbar update would have to be worked out first. The need here is orientation, and a label covers it.

One thing still has to be checked in the running dialog: that the toolbar is redrawn after a paging click. It probably is, since the disabled state of the buttons is changed on the server in the same method and would otherwise be stale already.

A test should pin down the text for a middle entry, for the first and last entries, for a single activity ("1 / 1"), for an absent key with entries present ("- / 4") and for an empty list (blank). It should also shorten the list between two requests and assert that a Next click with nowhere to go leaves `CurrentEntryKey` alone, does not refresh the content, and still updates the total.

@@ -22,6 +22,9 @@
     protected MaxToolbarButton m_BtnUp,   // Previous campaign activity button
                                m_BtnDown; // Next campaign activity button
 
+    // Shows where the current campaign activity stands in the list, for example "3 / 12"
+    protected Label m_LblPosition;
+
     MaxWindowTab m_MainTab;
     private AddressBookMaster m_AbMaster;
     private string m_LoginString;
@@ -29,10 +32,36 @@
     private StrResourceMgr m_StrResMgr;
 
     /// <summary>
-    /// This method is used to set the state of the Up and Down buttons.
+    /// Shows the position of the current campaign activity in the list beside the paging
+    /// buttons, for example "3 / 12". Only digits and separators are used, so that no
+    /// translated text is needed.
+    /// </summary>
+    void SetPositionText(List<string> keyList)
+    {
+        // without a key or any activities there is no position, so show nothing at all
+        if(string.IsNullOrEmpty(base.CurrentEntryKey) || keyList.Count == 0)
+        {
+            this.m_LblPosition.Text = string.Empty;
+            return;
+        }
+
+        // The key can be missing from the list if the list has changed since the activity was
+        // opened. The number of activities is still worth showing then.
+        int index = keyList.IndexOf(base.CurrentEntryKey);
+        string position = (index < 0) ? "-" : (index + 1).ToString();
+
+        this.m_LblPosition.Text = position + " / " + keyList.Count.ToString();
+    }
+
+    /// <summary>
+    /// This method is used to set the state of the Up and Down buttons and the position
+    /// shown beside them.
     /// </summary>
     void SetUpDownButtonState(List<string> keyList)
     {
+        // the position is set first, as it is also shown when both buttons are disabled
+        SetPositionText(keyList);
+
         // if campaign activity key is not set, disabled both buttons
         // likewise, if there is only one campaign activity, disabled the buttons
         if(string.IsNullOrEmpty(base.CurrentEntryKey) || keyList.Count <= 1)
@@ -70,17 +99,23 @@
         List<string> keyList = this.GetCampaignActivityKeyList();
         int index = keyList.IndexOf(base.CurrentEntryKey);
 
-        // A key missing from the list gives -1, so Previous does nothing in that case; it also
-        // does nothing on the first activity.
+        // A key missing from the list gives -1, so Previous does not move in that case; it also
+        // does not move on the first activity.
         if(index > 0)
         {
             // set the CurrentEntryKey to the previous item's key value
             base.CurrentEntryKey = keyList[index - 1];
 
-            // set the up/down button state
+            // set the up/down button state and the position
             SetUpDownButtonState(keyList);
 
             this.Content.RefreshContent();
+        }
+        else
+        {
+            // The list may have changed since the buttons were last set, so bring the
+            // buttons and the position up to date even though the entry stays the same.
+            SetUpDownButtonState(keyList);
         }
     }
 
@@ -100,10 +135,16 @@
             // set the CurrentEntryKey to the next item's key value
             base.CurrentEntryKey = keyList[index + 1];
 
-            // set the up/down button state
+            // set the up/down button state and the position
             SetUpDownButtonState(keyList);
 
             this.Content.RefreshContent();
+        }
+        else
+        {
+            // There is no next activity (any more); bring the buttons and the position up to
+            // date with the list that was just read.
+            SetUpDownButtonState(keyList);
         }
     }
 
@@ -176,6 +217,17 @@
 
         // Begin the right part div
         Toolbar.Controls.Add(new LiteralControl("<div class=toolbar_right_part>"));
+
+        // Add the position of the current campaign activity. The ID is set explicitly so that
+        // the buttons added after it keep their generated IDs.
+        m_LblPosition = new Label();
+        m_LblPosition.ID = "lblActivityPosition";
+        // A fixed width keeps the buttons in place when the number of digits changes.
+        m_LblPosition.Style["display"] = "inline-block";
+        m_LblPosition.Style["width"] = "70px";
+        m_LblPosition.Style["text-align"] = "right";
+        m_LblPosition.Style["vertical-align"] = "middle";
+        Toolbar.Controls.Add(m_LblPosition);
 
         // Add the Up arrow button.
         m_BtnUp = new MaxToolbarButton();
@@ -263,7 +315,8 @@
     }
 
     /// <summary>
-    /// This method is used to get the Paging Toolbar buttons to the proper state.
+    /// This method is used to get the Paging Toolbar buttons to the proper state and to show
+    /// the position of the current campaign activity.
     /// </summary>
     public override void EnableToolbarButtons()
     {
